When an interior's aggregate figures are worked out, the rules for combining collision polygon counts per type and TXD export sizes per name are written out twice, once for rooms and once for the archetypes its entities reference. Only the room copy explains that TXD sizes keep the first value instead of being summed. A correction to one copy can easily miss the other and quietly skew an interior's totals. Each rule should exist in a single place that both sources share. The resulting figures must stay exactly as they are today, including the different treatment of reference entities.

The aggregation combines two keyed tables from two kinds of source. For collision, each source's CollisionTypePolygonCounts is walked, a missing type is seeded with 0, and the value is added on. For TXDs, each source's TxdExportSizes is walked and an entry goes in only if its name is not there yet. Both loops appear once reading from child and once reading from mapRef, and apart from the variable they read from, the bodies do the same thing.

The trouble is that these are rules, not just loops. Collision counts add up, while TXD sizes deliberately do not, and that difference is easy to mistake for an oversight. The comment explaining it sits only in the room copy, so someone reading the archetype copy sees an unexplained ContainsKey guard. If either rule is ever corrected in one copy only, rooms and referenced archetypes will be counted differently within the same total, and nothing will fail loudly.

I want one private method per rule, AddCollisionTypePolygonCounts and AddTxdExportSizes, each taking the source table and folding it into this interior's own property. Both passes then call them. The comment about keeping the first size moves into the TXD method and mentions rooms and referenced archetypes, because it now speaks for both.

I considered a single generic merge taking a delegate that says how to combine two values. It would remove a little more text, but the two rules would become lambdas at the call sites, which is where I don't want them. Two small methods with plain names are easier to read. I also leave the seed-with-zero step and the ContainsKey guard as they stand; rewriting them with TryGetValue would be a separate matter and would make it harder to see that nothing shifts.

For the parameters I use IEnumerable of KeyValuePair rather than a dictionary type. The methods only enumerate the source, and the existing loops already enumerate these properties as such pairs, so it asks for no more than is used today. The writes still go through this.CollisionTypePolygonCounts and this.TxdExportSizes, including the Add(kvp) overload taking a whole pair, so I need not assume anything new about how those properties are declared.

One asymmetry has to survive. In the archetype pass the TXD sizes are merged only when child.IsReference is false, whereas the collision counts are merged regardless. That condition concerns the entity, not how sizes combine, so it stays at the call site around the TXD call. Moving it into the shared method would force a flag on the room pass, which has no such condition. A source whose table is null fails with the same NullReferenceException as now, only raised one call deeper, and an empty table still contributes nothing.

Take one source with collision counts of 10 for type A and 2 for type B, followed by another with 5 for type A. The present loops give A 15 and B 2, and the shared method gives the same, since it runs the same steps in the same order. For TXDs, a first source with "shop" at 400 and a second with "shop" at 300 and "bar" at 100 gives "shop" 400 and "bar" 100 both before and after. The first-seen rule depends on the order in which sources are visited, and I keep that order.

Callers should notice nothing. Map sections build an interior and call LoadStatsFromExportData on it, and the streaming coordinator inspects the type's properties; I add only private methods, so neither is affected. A useful test would load an interior whose room and referenced archetype share a collision type and a TXD name with different sizes, then check that the counts are summed and the room's size wins. A second case with a reference entity should show its collision counts included and its TXD sizes left out.

@@ -347,21 +347,10 @@
                 this.ExportGeometrySize += child.ExportGeometrySize;
 
                 // Collision
-                foreach (KeyValuePair<CollisionType, uint> kvp in child.CollisionTypePolygonCounts)
-                {
-                    if (!this.CollisionTypePolygonCounts.ContainsKey(kvp.Key))
-                        this.CollisionTypePolygonCounts.Add(kvp.Key, 0);
-                    CollisionTypePolygonCounts[kvp.Key] += kvp.Value;
-                }
+                AddCollisionTypePolygonCounts(child.CollisionTypePolygonCounts);
 
                 // TXD
-                foreach (KeyValuePair<String, uint> kvp in child.TxdExportSizes)
-                {
-                    // TXD sizes are not summed: the first size seen for a TXD name is kept and
-                    // later entries with the same name are ignored.
-                    if (!this.TxdExportSizes.ContainsKey(kvp.Key))
-                        this.TxdExportSizes.Add(kvp);
-                }
+                AddTxdExportSizes(child.TxdExportSizes);
             }
 
             // Only entities that resolve to a referenced archetype contribute, using that
@@ -380,27 +369,40 @@
                 this.ExportGeometrySize += mapRef.ExportGeometrySize;
 
                 // Collision
-                foreach (KeyValuePair<CollisionType, uint> kvp in mapRef.CollisionTypePolygonCounts)
-                {
-                    if (!this.CollisionTypePolygonCounts.ContainsKey(kvp.Key))
-                        this.CollisionTypePolygonCounts.Add(kvp.Key, 0);
-                    CollisionTypePolygonCounts[kvp.Key] += kvp.Value;
-                }
+                AddCollisionTypePolygonCounts(mapRef.CollisionTypePolygonCounts);
 
                 // TXD
                 if (!child.IsReference)
                 {
-                    foreach (KeyValuePair<String, uint> kvp in mapRef.TxdExportSizes)
-                    {
-                        if (!this.TxdExportSizes.ContainsKey(kvp.Key))
-                            this.TxdExportSizes.Add(kvp);
-                    }
+                    AddTxdExportSizes(mapRef.TxdExportSizes);
                 }
             }
 
             // Shaders gathered from rooms and archetypes are reduced with Distinct, so a shader
             // reached through several sources appears once.
             this.Shaders = shaders.Distinct().ToArray();
+        }
+
+        private void AddCollisionTypePolygonCounts(IEnumerable<KeyValuePair<CollisionType, uint>> polygonCounts)
+        {
+            // Counts are summed per collision type across all sources.
+            foreach (KeyValuePair<CollisionType, uint> kvp in polygonCounts)
+            {
+                if (!this.CollisionTypePolygonCounts.ContainsKey(kvp.Key))
+                    this.CollisionTypePolygonCounts.Add(kvp.Key, 0);
+                this.CollisionTypePolygonCounts[kvp.Key] += kvp.Value;
+            }
+        }
+
+        private void AddTxdExportSizes(IEnumerable<KeyValuePair<String, uint>> exportSizes)
+        {
+            // TXD sizes are not summed: the first size seen for a TXD name is kept and later
+            // entries with the same name, from rooms or referenced archetypes, are ignored.
+            foreach (KeyValuePair<String, uint> kvp in exportSizes)
+            {
+                if (!this.TxdExportSizes.ContainsKey(kvp.Key))
+                    this.TxdExportSizes.Add(kvp);
+            }
         }
 
         private void ProcessRoomStats(List<BasicRoomStatDto> roomDtos)
